Anyone who needs to know what kind of operation a code is must ask three separate questions today: is it chaptalization, is it yeasting, is it nitrogen supplement. Each question fetches the cached operation lists again. A caller that branches on the answer has to chain all three checks itself. We want a single call that returns which of the three categories an operation code belongs to, or that it belongs to none. The three existing yes/no checks must keep working exactly as they do now.

The helper builds one cached object holding three string lists: ChaptalizationOperations, YeastingOperations and NitrogenSupplementOperations. InitOperationsTypeList fills them by switching on STYPOP_OP, with values 2, 3 and 4. The only public way to query this is through IsChaptalization, IsYeasting and IsNitrogenSupplement. Each one throws on a null code, awaits GetOperationsTypeList and runs Contains on one list. The wine tank provider calls all three in a row on the same operation code. That means three round trips to the per-tenant cache and three null checks, just to learn which single bucket the code falls in.

The missing piece is an operation that answers "which category is this?" directly. The data already supports it, since the three lists are exactly the categories. What's missing is a type that names them and a method that returns one. I want a public enum with a None member and one member per list, plus an async method that fetches the list object once and checks the three lists in turn.

I considered reworking the three Is* methods so they call the new method and compare its result. That would also change how they behave when a code sits in more than one list, because each Is* check today only looks at its own list. So I leave them untouched. The new method is purely additive, and every existing caller compiles and gets the same booleans.

I also considered changing what the cache stores, for example a dictionary from code to category. That would change the cached object's shape and the cost profile for the existing methods. It isn't needed for this feature. The comment about Contains being a linear, case-sensitive search stays true for both the old methods and the new one. The new method does at most three Contains calls on the same lists the Is* methods already use.

The order of the checks matters in one edge case. Each OPERENT row carries a single STYPOP_OP, so a code normally lands in only one list. If the same CODOPE_OP appeared in two rows with different subtypes, though, it would sit in two lists. The provider's current independent if statements would then fire both branches. The new method returns the first match, checking chaptalization, then yeasting, then nitrogen supplement, and I document that precedence in its summary. A code in none of the lists, including any operation whose type is outside 3 to 5, returns None rather than throwing. A null code still throws ArgumentNullException, the same as the existing methods. Comparison stays case-sensitive.

Here is an example. Take a code that InitOperationsTypeList put in ChaptalizationOperations because its STYPOP_OP was 2. Today the provider gets true from IsChaptalization and false from the other two, after three cache lookups. With the new method it gets OperationCategory.Chaptalization after one lookup. Now take a code whose operation has STYPOP_OP 4 but TYPOPE_OP 6. It is filtered out by the first criterion, so today all three Is* calls return false, and the new method returns None. The results match; only the shape of the answer differs.

Besides the method and the enum, the class summary says the helper only gets operation lists. Once it also categorises codes that description is incomplete, so I widen it. The enum goes in the same namespace as the helper and must be public, because the public method returns it. The internal OperationsTypeList class stays internal and unchanged.

A test should cover four cases. A code in each of the three lists maps to the matching enum member. An unknown code maps to None. A null code throws. For a code present in two lists, the test should pin the documented precedence so the order is not silently changed later. The test should also confirm that the Is* methods return the same values as before for the same fixture.

@@ -10,7 +10,7 @@
 namespace Id.Cuverie.Info.Business.Operation
 {
     /// <summary>
-    /// Utility class to get various operations lists.
+    /// Utility class to get various operations lists and to categorize operation codes.
     /// </summary>
     public class OperationsTypeHelper
     {
@@ -63,6 +63,32 @@
             ArgumentNullException.ThrowIfNull(operationCode);
             var types = await GetOperationsTypeList();
             return types.NitrogenSupplementOperations.Contains(operationCode);
+        }
+
+        /// <summary>
+        /// Determines the category of an operation with a single lookup of the operations lists.
+        /// The lists are checked in this order: chaptalization, yeasting, nitrogen supplement;
+        /// the first one containing the code wins.
+        /// </summary>
+        /// <param name="operationCode">Operation code.</param>
+        /// <returns>The category, or <see cref="OperationCategory.None"/> if the code is in no list.</returns>
+        public async Task<OperationCategory> GetOperationCategory(string operationCode)
+        {
+            ArgumentNullException.ThrowIfNull(operationCode);
+            var types = await GetOperationsTypeList();
+            if (types.ChaptalizationOperations.Contains(operationCode))
+            {
+                return OperationCategory.Chaptalization;
+            }
+            if (types.YeastingOperations.Contains(operationCode))
+            {
+                return OperationCategory.Yeasting;
+            }
+            if (types.NitrogenSupplementOperations.Contains(operationCode))
+            {
+                return OperationCategory.NitrogenSupplement;
+            }
+            return OperationCategory.None;
         }
 
         /// <summary>
@@ -154,4 +180,30 @@
             NitrogenSupplementOperations = new List<string>();
         }
     }
+
+    /// <summary>
+    /// Category of an operation, as derived from its subtype.
+    /// </summary>
+    public enum OperationCategory
+    {
+        /// <summary>
+        /// The operation belongs to none of the categories below.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Chaptalization operation.
+        /// </summary>
+        Chaptalization,
+
+        /// <summary>
+        /// Yeasting operation.
+        /// </summary>
+        Yeasting,
+
+        /// <summary>
+        /// Nitrogen supplement operation.
+        /// </summary>
+        NitrogenSupplement
+    }
 }
